While running, the task manager only ever looks at the earliest entry in its list. A task whose stored status stays Executing therefore holds up every later one, and tasks due at the same moment start at least 30 seconds apart. Each tick should deal with every task that is due, and trouble with one must not delay the others. Due tasks may run side by side, but questions to the user should appear one at a time. List changes must stay safe under that load, and reloading should leave out null entries, as startup does.

The tick handler takes this._tasks[0] and nothing else. If that entry is not due, or is due but cannot be handled, the tick ends there. The design assumes the head of the list always moves on quickly, and the conditions further down do not guarantee it: only a stored status of Executed, or one that is not Executing, leads to the entry being taken out. A status of Executing matches neither branch, so the entry stays at index 0.

Take task A due at 09:00 with a stored status of Executing, and task B due at 09:05 with NotExecuted. At 09:06 the present code picks A, reads Executing and does nothing. At 09:06:30 it does the same, and so on for as long as A keeps that status. B is never examined. If a client stopped halfway through A, that probably lasts until someone corrects the stored status by hand.

The milder form is plain delay. With three tasks due at 09:00:00 and a tick at 09:00:10, the first is taken at 09:00:10, the second at 09:00:40 and the third at 09:01:10. The comment beside the interval says as much. After a night with the program closed, a backlog of twenty tasks needs almost ten minutes merely to be started, even when each of them is trivial.

There is a further weakness in relying on index 0. ReloadList stores whatever GetAll returns without sorting it, so after a reload the first entry is the earliest only if the provider happens to return them in date order. If it does not, a future task at the head hides due ones behind it. Checking every entry removes that dependency altogether, which is better than adding one more sort that has to be remembered.

I therefore let the tick copy the list and pass each entry to a method of its own, _CheckTask, which keeps the existing test on ExecutionDate and IsExecuting. With A and B as above, the new tick at 09:06 finds A still Executing and leaves it, then goes on to B and hands it over. The three tasks due at 09:00:00 are all taken on the 09:00:10 tick. An entry that is not yet due costs one date comparison.

A loop on its own is not enough, because an exception would end it. In the Executed branch the provider's Delete runs unprotected; if it throws for the first entry, the rest of that tick is lost, and the next tick meets the same entry first. That would bring the blocking back in another shape. So _CheckTask catches and logs whatever escapes from handling its task, and the loop continues with the next one. A failed entry simply gets another look 30 seconds later if it is still in the list.

Shortening the interval is the obvious cheaper choice, and I reject it. It would shrink the gap between simultaneous tasks but leave A blocking B for good, while reading A's status from the store more often. Skipping to the first entry that can be handled would cure the blocking but keep the one-per-tick backlog. Handling everything that is due answers both complaints with a single rule.

How the tasks run matters too. I could queue all tasks of a tick on one STA thread, but then a dialog left open at lunchtime would hold back silent tasks that need nobody. One scheduler per task already exists and keeps them independent, so I keep that. The sta field becomes a hazard, though: if two ticks overlap, Start could read a scheduler created by the other one. A local variable used for both Start and Dispose rules that out, and the field has no further use.

Independent threads would also let a backlog open a stack of dialogs at once. I put a lock around the ShowAppTaskDialogRequest call alone, so a second question waits until the first is answered while silent tasks carry on. The lock is static because the event is static and one set of handlers serves every manager. One consequence is deliberate: a dialog from an earlier tick now also holds back a later one, where today both could be open together.

Several tasks in flight means several threads touching the list. While the timer thread is still handing out tasks, an STA thread may already be putting its own back through AddTask, and a plain List gives no protection against that. I guard the add, remove and update paths, including Save, Update and Delete, with one lock. The DataOperationsManager events stay outside it, so that handlers never run while the list is held and cannot deadlock on it.

Overlapping ticks need more than a lock. Timer callbacks can run concurrently when reading many statuses takes longer than 30 seconds, and two copies of the list could then both contain B. I make removal the claim: under the lock, the handler goes on only if B is still in the list, and takes it out in the same step. The second tick no longer finds B and returns. Using _RemoveTask there also clears any second entry with the same TaskGuid, which a loop could otherwise start twice within one tick.

The _handledAppTasks list has the same exposure, since several tasks may finish and take themselves out at once. Its users only need Add and Remove, so a synchronized ArrayList lets those calls stay as they are. I prefer that to a further helper called from each dialog option. It gives up the element type, which is tolerable for a private collection of pending tasks.

Null entries become relevant once every position is visited. Startup and the tests already filter nulls out of GetAll before assigning Tasks, so the provider can probably return them. ReloadList does not filter, and I make it do so, reading from the store before taking the lock so that a slow query blocks nobody. The Tasks setter stays as it is: callers assign it in the object initializer, before Start, when no other thread is competing for the list.

Tests should pin down that a due task behind one marked Executing still runs, that two tasks due together are both taken on the first tick, and that a provider failure on one leaves the next unaffected. Another should register a dialog handler that counts concurrent calls and never sees more than one. What remains to be checked is whether the handler behind OnShowAppTaskExecuteDialogRequest copes with parallel calls. It probably must already, since a task that runs longer than 30 seconds can overlap the next one today.

@@ -1,6 +1,6 @@
 /*
  * Keeps an in-memory list of scheduled app tasks sorted by execution date and, while started,
- * checks only the earliest one every 30 seconds. When that task is due and not already executing,
+ * checks all of them every 30 seconds. For each task that is due and not already executing,
  * its stored status decides what happens: Executed removes it everywhere, and any status other
  * than Executing hands it to a single-thread STA task. That task may ask the user through
  * ShowAppTaskDialogRequest and then executes, cancels or reschedules the task. AddTask, RemoveTask
@@ -22,8 +22,8 @@
 	public class AppTaskManager : InMemoryOperationProvider
 	{
 		/// <summary>
-		/// Every mutator re-sorts after changing the list, so index 0 is always the earliest task,
-		/// which is the only one the timer inspects.
+		/// Re-sorted by every mutator that adds, removes or replaces a task; the timer checks every
+		/// entry. Shared by the timer and STA threads, so those changes are made under _tasksLock.
 		/// </summary>
 		private List<BaseAppTask> _tasks; //ordinato in base all'executionDate
 		private readonly AppTaskProvider _provider;
@@ -32,8 +32,10 @@
 		/// Holds tasks taken out of _tasks while their dialog or execution is pending; each option
 		/// in the switch removes the task again.
 		/// </summary>
-		private List<BaseAppTask> _handledAppTasks;
-		private StaTaskScheduler sta;
+		private readonly System.Collections.IList _handledAppTasks;
+		private readonly object _tasksLock = new object();
+		// Static like the event below: only one task at a time may be asking the user.
+		private static readonly object _dialogLock = new object();
 
 		public delegate AppTaskDialogResult AppTaskDialogEventHandler(object sender, AppTaskDialogEventArgs e);
 		/// <summary>
@@ -46,10 +48,11 @@
 		{
 			_timer = new System.Timers.Timer();
 			_timer.Elapsed += _timer_Elapsed;
-			// Only one task is handled per tick, so two tasks due at the same moment are picked up
-			// on consecutive ticks, at least 30 seconds apart.
+			// Every due task is handled on each tick, so tasks due at the same moment are picked up
+			// together.
 			_timer.Interval = 30 * 1000;
-			_handledAppTasks = new List<BaseAppTask>();
+			// Synchronized, because several STA threads may finish and remove their task at once.
+			_handledAppTasks = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
 			_provider = new AppTaskProvider();
 		}
 
@@ -57,10 +60,24 @@
 
 		private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			BaseAppTask _currentTask = null;
-			if (this._tasks.Count > 0)
-			{
-				_currentTask = this._tasks[0];
+			List<BaseAppTask> _snapshot;
+			lock (_tasksLock)
+			{
+				_snapshot = this._tasks.ToList();
+			}
+			foreach (BaseAppTask _task in _snapshot)
+			{
+				this._CheckTask(_task);
+			}
+		}
+
+		/// <summary>
+		/// Logs its own errors, so a task that fails here does not keep the later ones waiting.
+		/// </summary>
+		private void _CheckTask(BaseAppTask _currentTask)
+		{
+			try
+			{
 				if (DateTime.Now >= _currentTask.ExecutionDate && !_currentTask.IsExecuting)
 				{
 					// Defaults to Executing so that a failure reading the status leaves the task
@@ -80,15 +97,27 @@
 					{
 						_currentTask.Status = AppTaskStatus.Executed;
 						this._provider.Delete(_currentTask.TaskGuid.ToString());
-						this._tasks.Remove(_currentTask);
+						lock (_tasksLock)
+						{
+							this._tasks.Remove(_currentTask);
+						}
 						//se nel database non ci sono altre applicazioni che hanno preso il controllo della stessa task
 						//la rimuovo da tutti gli altri client
 						DataOperationsManager.OnDelete(_currentTask);
 					}
 					else if (_status != AppTaskStatus.Executing)
 					{
+						// Claims the task: a tick overlapping this one no longer finds it and leaves it
+						// alone. _RemoveTask also drops any other entry with the same TaskGuid.
+						lock (_tasksLock)
+						{
+							if (!this._tasks.Contains(_currentTask))
+							{
+								return;
+							}
+							this._RemoveTask(_currentTask);
+						}
 						this._handledAppTasks.Add(_currentTask);
-						this._tasks.Remove(_currentTask);
 						DataOperationsManager.OnDelete(_currentTask);
 						Action action = () =>
 						{
@@ -100,7 +129,11 @@
 								_currentTask.IsNotifying = true;
 								if (ShowAppTaskDialogRequest != null)
 								{
-									_result = ShowAppTaskDialogRequest(this, new AppTaskDialogEventArgs(_currentTask));
+									// Several tasks can be due at once; their questions wait for each other.
+									lock (_dialogLock)
+									{
+										_result = ShowAppTaskDialogRequest(this, new AppTaskDialogEventArgs(_currentTask));
+									}
 								}
 								_currentTask.IsNotifying = false;
 							}
@@ -195,18 +228,20 @@
 
 						// The dialog and the action run on a single STA thread, which UI dialogs
 						// need; a new scheduler is created on every due task and disposed when it ends.
-						this.sta = new StaTaskScheduler(1);
-						// Captured in a local because the field is replaced on the next due task;
-						// the continuation must dispose this scheduler, not a later one.
-						var scheduler = this.sta;
+						// Kept in a local only, so tasks handled side by side never share a scheduler.
+						var scheduler = new StaTaskScheduler(1);
 
 						Task t1 = new Task(action);
 						// Disposal is chained after the completion action, so the STA thread is
 						// released whether or not the action failed.
 						t1.ContinueWith(completionAction).ContinueWith(c => scheduler.Dispose());
-						t1.Start(sta);
+						t1.Start(scheduler);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex);
 			}
 		}
 
@@ -275,19 +310,28 @@
 
 		public void AddTask(BaseAppTask task)
 		{
-			this._AddTask(task);
+			lock (_tasksLock)
+			{
+				this._AddTask(task);
+			}
 			DataOperationsManager.OnCreate(task); //non dovendo salvare sul database mi devo invocare io l'evento
 		}
 
 		public void RemoveTask(BaseAppTask task)
 		{
-			this._RemoveTask(task);
+			lock (_tasksLock)
+			{
+				this._RemoveTask(task);
+			}
 			DataOperationsManager.OnDelete(task);  //non dovendo salvare sul database mi devo invocare io l'evento
 		}
 
 		public void UpdateTask(BaseAppTask task)
 		{
-			this._UpdateTask(task);
+			lock (_tasksLock)
+			{
+				this._UpdateTask(task);
+			}
 			DataOperationsManager.OnUpdate(task);  //non dovendo salvare sul database mi devo invocare io l'evento
 		}
 
@@ -316,17 +360,26 @@
 
 		public void Save(object entity)
 		{
-			_AddTask((BaseAppTask)entity);
+			lock (_tasksLock)
+			{
+				_AddTask((BaseAppTask)entity);
+			}
 		}
 
 		public void Update(object entity)
 		{
-			_UpdateTask((BaseAppTask)entity);
+			lock (_tasksLock)
+			{
+				_UpdateTask((BaseAppTask)entity);
+			}
 		}
 
 		public void Delete(object entity)
 		{
-			_RemoveTask((BaseAppTask)entity);
+			lock (_tasksLock)
+			{
+				_RemoveTask((BaseAppTask)entity);
+			}
 		}
 
 		public System.Collections.IEnumerable GetList()
@@ -336,7 +389,11 @@
 
 		public void ReloadList()
 		{
-			_tasks = _provider.GetAll();
+			var _reloaded = _provider.GetAll().FindAll(t => t != null);
+			lock (_tasksLock)
+			{
+				_tasks = _reloaded;
+			}
 		}
 	}
 
